In SydaRaScheduleK1, LoadStoredValues spells out the form title, the table name, the '#' layout and the record ID again for every amount box, once in the button tag and again in the override lookup. The row query repeats the table name as well. A slip in any one copy would silently point a box at the wrong place. State the title, the table and the tag layout once each, and have the query, the tags and the lookups all use the same record ID text. Every tag, lookup argument and query text must stay exactly as it is today.

LoadStoredValues describes the storage location of each amount in two separate forms. One is a '#'-separated string assigned to ButtonsRight[0].Tag, and the other is the argument list of BraneNo.changeApprIfOverride. Both carry the table name, the column name and the record ID, and the tag adds a form title and a line label. There are thirty-seven tag assignments and thirty-seven override calls, and each of them writes the whole description out by hand.

The result is that "or_pship_scheduleI" stands as a table name seventy-four times across the tags and the override calls, and once more in the query text. "OR Schedule I" stands thirty-seven times, and every tag contains four '#' separators that have to be in the right positions. None of this varies from box to box. Only the label, the column and the control differ, and those are the parts a reader needs to check, yet they sit in the middle of long lines of identical text.

The compiler cannot help with a mistake here, because every part is a plain string. If one tag had a misspelled table name or a missing separator, the method would still compile and the assignment would still succeed. The error would only appear later, in whatever code reads the tag, which probably splits it on '#'. I find no such slip in the present values, so this is about removing the opportunity for one, not about correcting a wrong result.

The record ID also reaches these places in three different ways. The query uses mintRecordID.ToString(), the tags concatenate mintRecordID directly, and the override calls use Convert.ToString(mintRecordID). The name suggests an integer field, and for an integer all three give the same text. Still, a reader has to work that out, and nothing in the code says that the three are meant to be one value.

I therefore put the title and the table name into two private constants, and the tag layout into one small private static method, BuildAmountTag. It takes the label, the column and the record ID text, and it joins the five fields in the order used today. Each tag assignment then shows only its label, its column and the shared record ID. The order of the fields and the position of the separators are written in one place.

The record ID text becomes a local, strRecordID, which is set at the start of the try block. The query, the tags and the override calls all read it. I keep it inside the try block because the conversions happen there today, so the handling of a failure does not change. I pass it to BuildAmountTag as an argument and do not let the method read the field itself, because then the tag and the matching override call visibly receive the same value.

The more ambitious choice is one method that takes the box and does everything for it: set the tag, format the text and call changeApprIfOverride. A list of boxes processed in a loop would be similar. Either one needs a declared type for the box that has ButtonsRight, and that also suits the last parameter of changeApprIfOverride. These lines do not state that type, and I would have to check that all thirty-seven controls share it. A method that only builds a string needs no such assumption.

That more ambitious form would also change the order of work. Today the non-federal override calls come after the matching text is set, and the comment above the federal calls says that they run outside the row-count check. Folding everything into one step per box would move those federal calls inside the check, so a record without a row would behave differently. Such a change may be worth discussing, but it is a separate decision, so I leave every call where it is and in its present order.

The column name is still written in both the tag and the override call for the same box. The existing comment that asks for the columns to be kept in step therefore stays true and still matters. What improves is that the two lines become short enough to compare by eye. A constant for each column would add thirty-seven names that are no clearer than the column names themselves, so I do not go that far.

Take the ordinary business income box with mintRecordID equal to 42. The present line concatenates its pieces to "OR Schedule I#Ordinary business income (loss)#or_pship_scheduleI#or_schdk1_fed_buss#42". Under the new line, strRecordID is "42", and BuildAmountTag receives the label, "or_schdk1_fed_buss" and "42". It returns the same string, character for character. The matching override call passes "or", "or_pship_scheduleI", "or_schdk1_fed_buss" and "42" both before and after.

The query behaves the same way. For record 7 its text ends today with "from or_pship_scheduleI where or_pship_scheduleIID=7". With the constant in place the pieces are "from ", the table name, " where or_pship_scheduleIID=" and "7", so the spaces around the table name must stay in the neighbouring literals. The key column also begins with the table name, but it is a column name in its own right, so I keep it as a literal and do not assemble it from the constant.

Some labels need care because they look as if they invite correction. "Other income (loss)(include schedule" has no closing parenthesis, and the comment above the federal one warns that readers of the tag see this literal text. The bond label contains a typographic apostrophe in "gov’t". I carry both over unchanged in the federal and the non-federal tags, because other code may compare or display them. The control name txtOrSchdkFed1ShortCapGain also stays as it is, although it breaks the pattern of its siblings.

BuildAmountTag has one weakness of its own, which is that all three parameters are strings, so a swapped label and column would compile. The labels are readable phrases and the columns all start with "or_schdk1_", so a swap is easy to see in the short lines. Nothing changes for callers either. The constructor calls LoadStoredValues, AlriZo.cs creates two controls through the parameterless constructor, and everything I introduce is private.

A test should pin down the strings and not the structure. With a stored row for record 42, it should compare all thirty-seven tags with their full expected text, including the unbalanced label and the apostrophe. It should also check that each tag's third, fourth and fifth fields equal the table, column and record ID given to changeApprIfOverride for the same box. A second case without a row should confirm that the eighteen federal override calls are still made, since that behaviour is easy to lose in a rewrite of this kind.

@@ -17,6 +17,20 @@
 {
     public partial class SydaRaScheduleK1 : UserControl
     {
+        // The form title and the table name shared by the row query, every button tag and every
+        // override call in this control.
+        private const string mcstrScheduleTitle = "OR Schedule I";
+        private const string mcstrScheduleTable = "or_pship_scheduleI";
+
+        /// <summary>
+        /// Joins the form title, line label, table name, column name and record ID with '#', in
+        /// that order. The label and column are used exactly as passed.
+        /// </summary>
+        private static string BuildAmountTag(string strLabel, string strColumn, string strRecordID)
+        {
+            return mcstrScheduleTitle + "#" + strLabel + "#" + mcstrScheduleTable + "#" + strColumn + "#" + strRecordID;
+        }
+
         /// <summary>
         /// Does nothing unless mstrAction is exactly "EDIT" (an ordinal, case-sensitive
         /// comparison), so in any other mode the controls keep whatever they already hold. All
@@ -33,6 +47,8 @@
             {
                 try
                 {
+                    // The query, the tags and the override calls all use this one text.
+                    string strRecordID = Convert.ToString(mintRecordID);
                     DataTable dtbl;
                     // The WHERE clause is built by appending mintRecordID's text, so only rows
                     // whose or_pship_scheduleIID equals that record are returned. Every column
@@ -47,7 +63,7 @@
                     "or_schdk1_fed_oth_sub,or_schdk1_buss,or_schdk1_real_est,or_schdk1_oth_net,or_schdk1_guarnd_pay,or_schdk1_interest,or_schdk1_ord_divi,or_schdk1_royalties," +
                     "or_schdk1_short_cap_gain,or_schdk1_long_cap_gain,or_schdk1_net_1231_gain,or_schdk1_oth_income,or_schdk1_irc_179,or_schdk1_oth_adj," +
                     "or_schdk1_local_gov_bond,or_schdk1_oth_add,or_schdk1_us_govt_int,or_schdk1_deprec,or_schdk1_oth_sub,or_schdk1_crd,or_schdk1_valtavo_own," +
-                    "or_schdk1_frm_oc," + "or_pship_fname,or_pship_fin from or_pship_scheduleI where or_pship_scheduleIID=" + mintRecordID.ToString()
+                    "or_schdk1_frm_oc," + "or_pship_fname,or_pship_fin from " + mcstrScheduleTable + " where or_pship_scheduleIID=" + strRecordID
                     );
                     // With no matching row, none of the values, tags or non-federal override calls
                     // are applied, but the federal override calls after this block still run. If
@@ -65,50 +81,50 @@
                         // matches the column the box is filled from and the one passed to
                         // changeApprIfOverride, so all three must be kept in step when a column
                         // changes.
-                        txtOrSchdk1FedBuss.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Ordinary business income (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_buss" + "#" + mintRecordID;
-                        txtOrSchdk1FedRealEst.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net rental real estate income (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_real_est" + "#" + mintRecordID;
-                        txtOrSchdk1FedOthNet.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other net rental income (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_oth_net" + "#" + mintRecordID;
-                        txtOrSchdk1FedGuarndPay.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Guaranteed payments to partners" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_guarnd_pay" + "#" + mintRecordID;
-                        txtOrSchdk1FedInterest.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Interest income" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_interest" + "#" + mintRecordID;
-                        txtOrSchdk1FedOrdDivi.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Ordinary/qualified dividends" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_ord_divi" + "#" + mintRecordID;
-                        txtOrSchdk1FedRoyalties.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Royalties" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_royalties" + "#" + mintRecordID;
-                        txtOrSchdkFed1ShortCapGain.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net short-term capital gain (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_short_cap_gain" + "#" + mintRecordID;
-                        txtOrSchdk1FedLongCapGain.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net long-term capital gain (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_long_cap_gain" + "#" + mintRecordID;
-                        txtOrSchdk1FedNet1231Gain.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net section 1231 gain (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_net_1231_gain" + "#" + mintRecordID;
+                        txtOrSchdk1FedBuss.ButtonsRight[0].Tag = BuildAmountTag("Ordinary business income (loss)", "or_schdk1_fed_buss", strRecordID);
+                        txtOrSchdk1FedRealEst.ButtonsRight[0].Tag = BuildAmountTag("Net rental real estate income (loss)", "or_schdk1_fed_real_est", strRecordID);
+                        txtOrSchdk1FedOthNet.ButtonsRight[0].Tag = BuildAmountTag("Other net rental income (loss)", "or_schdk1_fed_oth_net", strRecordID);
+                        txtOrSchdk1FedGuarndPay.ButtonsRight[0].Tag = BuildAmountTag("Guaranteed payments to partners", "or_schdk1_fed_guarnd_pay", strRecordID);
+                        txtOrSchdk1FedInterest.ButtonsRight[0].Tag = BuildAmountTag("Interest income", "or_schdk1_fed_interest", strRecordID);
+                        txtOrSchdk1FedOrdDivi.ButtonsRight[0].Tag = BuildAmountTag("Ordinary/qualified dividends", "or_schdk1_fed_ord_divi", strRecordID);
+                        txtOrSchdk1FedRoyalties.ButtonsRight[0].Tag = BuildAmountTag("Royalties", "or_schdk1_fed_royalties", strRecordID);
+                        txtOrSchdkFed1ShortCapGain.ButtonsRight[0].Tag = BuildAmountTag("Net short-term capital gain (loss)", "or_schdk1_fed_short_cap_gain", strRecordID);
+                        txtOrSchdk1FedLongCapGain.ButtonsRight[0].Tag = BuildAmountTag("Net long-term capital gain (loss)", "or_schdk1_fed_long_cap_gain", strRecordID);
+                        txtOrSchdk1FedNet1231Gain.ButtonsRight[0].Tag = BuildAmountTag("Net section 1231 gain (loss)", "or_schdk1_fed_net_1231_gain", strRecordID);
                         // The label field is copied into the tag exactly as written here, so
                         // anything that reads the second '#' field sees this literal text.
-                        txtOrSchdk1FedOthIncome.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other income (loss)(include schedule" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_oth_income" + "#" + mintRecordID;
-                        txtOrSchdk1FedIrc179.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "IRC section 179 expense" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_irc_179" + "#" + mintRecordID;
-                        txtOrSchdk1FedOthAdj.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other adjustments (include schedule)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_oth_adj" + "#" + mintRecordID;
-                        txtOrSchdk1FedLocalGovBond.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Interest on state and local gov’t bonds" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_local_gov_bond" + "#" + mintRecordID;
-                        txtOrSchdk1FedOthAdd.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other additions (include schedule)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_oth_add" + "#" + mintRecordID;
-                        txtOrSchdk1FedUsGovtInt.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "U.S. government interest" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_us_govt_int" + "#" + mintRecordID;
-                        txtOrSchdk1FedDeprec.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Depreciation" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_deprec" + "#" + mintRecordID;
-                        txtOrSchdk1FedOthSub.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other subtractions (include schedule)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_fed_oth_sub" + "#" + mintRecordID;
+                        txtOrSchdk1FedOthIncome.ButtonsRight[0].Tag = BuildAmountTag("Other income (loss)(include schedule", "or_schdk1_fed_oth_income", strRecordID);
+                        txtOrSchdk1FedIrc179.ButtonsRight[0].Tag = BuildAmountTag("IRC section 179 expense", "or_schdk1_fed_irc_179", strRecordID);
+                        txtOrSchdk1FedOthAdj.ButtonsRight[0].Tag = BuildAmountTag("Other adjustments (include schedule)", "or_schdk1_fed_oth_adj", strRecordID);
+                        txtOrSchdk1FedLocalGovBond.ButtonsRight[0].Tag = BuildAmountTag("Interest on state and local gov’t bonds", "or_schdk1_fed_local_gov_bond", strRecordID);
+                        txtOrSchdk1FedOthAdd.ButtonsRight[0].Tag = BuildAmountTag("Other additions (include schedule)", "or_schdk1_fed_oth_add", strRecordID);
+                        txtOrSchdk1FedUsGovtInt.ButtonsRight[0].Tag = BuildAmountTag("U.S. government interest", "or_schdk1_fed_us_govt_int", strRecordID);
+                        txtOrSchdk1FedDeprec.ButtonsRight[0].Tag = BuildAmountTag("Depreciation", "or_schdk1_fed_deprec", strRecordID);
+                        txtOrSchdk1FedOthSub.ButtonsRight[0].Tag = BuildAmountTag("Other subtractions (include schedule)", "or_schdk1_fed_oth_sub", strRecordID);
                         // The non-federal boxes reuse the federal labels but name their own
                         // columns. Two tags can therefore share a label while pointing at
                         // different columns.
-                        txtOrSchdk1Buss.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Ordinary business income (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_buss" + "#" + mintRecordID;
-                        txtOrSchdk1RealEst.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net rental real estate income (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_real_est" + "#" + mintRecordID;
-                        txtOrSchdk1OthNet.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other net rental income (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_oth_net" + "#" + mintRecordID;
-                        txtOrSchdk1GuarndPay.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Guaranteed payments to partners" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_guarnd_pay" + "#" + mintRecordID;
-                        txtOrSchdk1Interest.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Interest income" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_interest" + "#" + mintRecordID;
-                        txtOrSchdk1OrdDivi.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Ordinary/qualified dividends" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_ord_divi" + "#" + mintRecordID;
-                        txtOrSchdk1Royalties.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Royalties" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_royalties" + "#" + mintRecordID;
-                        txtOrSchdk1ShortCapGain.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net short-term capital gain (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_short_cap_gain" + "#" + mintRecordID;
-                        txtOrSchdk1LongCapGain.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net long-term capital gain (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_long_cap_gain" + "#" + mintRecordID;
-                        txtOrSchdk1Net1231Gain.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Net section 1231 gain (loss)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_net_1231_gain" + "#" + mintRecordID;
-                        txtOrSchdk1OthIncome.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other income (loss)(include schedule" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_oth_income" + "#" + mintRecordID;
-                        txtOrSchdk1Irc179.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "IRC section 179 expense" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_irc_179" + "#" + mintRecordID;
-                        txtOrSchdk1OthAdj.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other adjustments (include schedule)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_oth_adj" + "#" + mintRecordID;
-                        txtOrSchdk1LocalGovBond.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Interest on state and local gov’t bonds" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_local_gov_bond" + "#" + mintRecordID;
-                        txtOrSchdk1OthAdd.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other additions (include schedule)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_oth_add" + "#" + mintRecordID;
-                        txtOrSchdk1UsGovtInt.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "U.S. government interest" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_us_govt_int" + "#" + mintRecordID;
-                        txtOrSchdk1Deprec.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Depreciation" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_deprec" + "#" + mintRecordID;
-                        txtOrSchdk1OthSub.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Other subtractions (include schedule)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_oth_sub" + "#" + mintRecordID;
+                        txtOrSchdk1Buss.ButtonsRight[0].Tag = BuildAmountTag("Ordinary business income (loss)", "or_schdk1_buss", strRecordID);
+                        txtOrSchdk1RealEst.ButtonsRight[0].Tag = BuildAmountTag("Net rental real estate income (loss)", "or_schdk1_real_est", strRecordID);
+                        txtOrSchdk1OthNet.ButtonsRight[0].Tag = BuildAmountTag("Other net rental income (loss)", "or_schdk1_oth_net", strRecordID);
+                        txtOrSchdk1GuarndPay.ButtonsRight[0].Tag = BuildAmountTag("Guaranteed payments to partners", "or_schdk1_guarnd_pay", strRecordID);
+                        txtOrSchdk1Interest.ButtonsRight[0].Tag = BuildAmountTag("Interest income", "or_schdk1_interest", strRecordID);
+                        txtOrSchdk1OrdDivi.ButtonsRight[0].Tag = BuildAmountTag("Ordinary/qualified dividends", "or_schdk1_ord_divi", strRecordID);
+                        txtOrSchdk1Royalties.ButtonsRight[0].Tag = BuildAmountTag("Royalties", "or_schdk1_royalties", strRecordID);
+                        txtOrSchdk1ShortCapGain.ButtonsRight[0].Tag = BuildAmountTag("Net short-term capital gain (loss)", "or_schdk1_short_cap_gain", strRecordID);
+                        txtOrSchdk1LongCapGain.ButtonsRight[0].Tag = BuildAmountTag("Net long-term capital gain (loss)", "or_schdk1_long_cap_gain", strRecordID);
+                        txtOrSchdk1Net1231Gain.ButtonsRight[0].Tag = BuildAmountTag("Net section 1231 gain (loss)", "or_schdk1_net_1231_gain", strRecordID);
+                        txtOrSchdk1OthIncome.ButtonsRight[0].Tag = BuildAmountTag("Other income (loss)(include schedule", "or_schdk1_oth_income", strRecordID);
+                        txtOrSchdk1Irc179.ButtonsRight[0].Tag = BuildAmountTag("IRC section 179 expense", "or_schdk1_irc_179", strRecordID);
+                        txtOrSchdk1OthAdj.ButtonsRight[0].Tag = BuildAmountTag("Other adjustments (include schedule)", "or_schdk1_oth_adj", strRecordID);
+                        txtOrSchdk1LocalGovBond.ButtonsRight[0].Tag = BuildAmountTag("Interest on state and local gov’t bonds", "or_schdk1_local_gov_bond", strRecordID);
+                        txtOrSchdk1OthAdd.ButtonsRight[0].Tag = BuildAmountTag("Other additions (include schedule)", "or_schdk1_oth_add", strRecordID);
+                        txtOrSchdk1UsGovtInt.ButtonsRight[0].Tag = BuildAmountTag("U.S. government interest", "or_schdk1_us_govt_int", strRecordID);
+                        txtOrSchdk1Deprec.ButtonsRight[0].Tag = BuildAmountTag("Depreciation", "or_schdk1_deprec", strRecordID);
+                        txtOrSchdk1OthSub.ButtonsRight[0].Tag = BuildAmountTag("Other subtractions (include schedule)", "or_schdk1_oth_sub", strRecordID);
                         // The credits box has only a non-federal column; no fed_ counterpart is
                         // tagged, loaded or passed to the override helper.
-                        txtOrSchdk1Crd.ButtonsRight[0].Tag = "OR Schedule I" + "#" + "Credits (include schedule)" + "#" + "or_pship_scheduleI" + "#" + "or_schdk1_crd" + "#" + mintRecordID;
+                        txtOrSchdk1Crd.ButtonsRight[0].Tag = BuildAmountTag("Credits (include schedule)", "or_schdk1_crd", strRecordID);
                         // The name and FIN are copied as raw text, without formatting or trimming;
                         // a DBNull column produces an empty box.
                         txtORPshipCorpName.Text = dtbl.Rows[0]["or_pship_fname"].ToString();
@@ -153,27 +169,27 @@
                         // the box already holding its loaded value. It receives the literal "or",
                         // the table, the column, the record ID as text, and the box itself,
                         // matching the parts of the tag set above.
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_buss", Convert.ToString(mintRecordID), txtOrSchdk1Buss);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_real_est", Convert.ToString(mintRecordID), txtOrSchdk1RealEst);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_oth_net", Convert.ToString(mintRecordID), txtOrSchdk1OthNet);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_guarnd_pay", Convert.ToString(mintRecordID), txtOrSchdk1GuarndPay);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_interest", Convert.ToString(mintRecordID), txtOrSchdk1Interest);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_ord_divi", Convert.ToString(mintRecordID), txtOrSchdk1OrdDivi);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_royalties", Convert.ToString(mintRecordID), txtOrSchdk1Royalties);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_short_cap_gain", Convert.ToString(mintRecordID), txtOrSchdk1ShortCapGain);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_long_cap_gain", Convert.ToString(mintRecordID), txtOrSchdk1LongCapGain);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_net_1231_gain", Convert.ToString(mintRecordID), txtOrSchdk1Net1231Gain);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_oth_income", Convert.ToString(mintRecordID), txtOrSchdk1OthIncome);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_irc_179", Convert.ToString(mintRecordID), txtOrSchdk1Irc179);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_oth_adj", Convert.ToString(mintRecordID), txtOrSchdk1OthAdj);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_local_gov_bond", Convert.ToString(mintRecordID), txtOrSchdk1LocalGovBond);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_oth_add", Convert.ToString(mintRecordID), txtOrSchdk1OthAdd);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_us_govt_int", Convert.ToString(mintRecordID), txtOrSchdk1UsGovtInt);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_deprec", Convert.ToString(mintRecordID), txtOrSchdk1Deprec);
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_oth_sub", Convert.ToString(mintRecordID), txtOrSchdk1OthSub);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_buss", strRecordID, txtOrSchdk1Buss);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_real_est", strRecordID, txtOrSchdk1RealEst);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_oth_net", strRecordID, txtOrSchdk1OthNet);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_guarnd_pay", strRecordID, txtOrSchdk1GuarndPay);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_interest", strRecordID, txtOrSchdk1Interest);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_ord_divi", strRecordID, txtOrSchdk1OrdDivi);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_royalties", strRecordID, txtOrSchdk1Royalties);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_short_cap_gain", strRecordID, txtOrSchdk1ShortCapGain);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_long_cap_gain", strRecordID, txtOrSchdk1LongCapGain);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_net_1231_gain", strRecordID, txtOrSchdk1Net1231Gain);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_oth_income", strRecordID, txtOrSchdk1OthIncome);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_irc_179", strRecordID, txtOrSchdk1Irc179);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_oth_adj", strRecordID, txtOrSchdk1OthAdj);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_local_gov_bond", strRecordID, txtOrSchdk1LocalGovBond);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_oth_add", strRecordID, txtOrSchdk1OthAdd);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_us_govt_int", strRecordID, txtOrSchdk1UsGovtInt);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_deprec", strRecordID, txtOrSchdk1Deprec);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_oth_sub", strRecordID, txtOrSchdk1OthSub);
                         // This is the last non-federal call; the credits column has no federal
                         // partner in the calls further down.
-                        BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_crd", Convert.ToString(mintRecordID), txtOrSchdk1Crd);
+                        BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_crd", strRecordID, txtOrSchdk1Crd);
                         // The federal amounts are loaded only after every non-federal override
                         // call has run. Their own override calls follow after this block closes.
                         txtOrSchdk1FedBuss.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["or_schdk1_fed_buss"].ToString());
@@ -202,26 +218,26 @@
                     // These federal calls sit outside the row-count check, so they run even when
                     // the query found no row. In that case the federal boxes keep their earlier
                     // text and tags, while the helper is still called for this record's columns.
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_buss", Convert.ToString(mintRecordID), txtOrSchdk1FedBuss);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_real_est", Convert.ToString(mintRecordID), txtOrSchdk1FedRealEst);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_oth_net", Convert.ToString(mintRecordID), txtOrSchdk1FedOthNet);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_guarnd_pay", Convert.ToString(mintRecordID), txtOrSchdk1FedGuarndPay);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_interest", Convert.ToString(mintRecordID), txtOrSchdk1FedInterest);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_ord_divi", Convert.ToString(mintRecordID), txtOrSchdk1FedOrdDivi);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_royalties", Convert.ToString(mintRecordID), txtOrSchdk1FedRoyalties);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_short_cap_gain", Convert.ToString(mintRecordID), txtOrSchdkFed1ShortCapGain);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_long_cap_gain", Convert.ToString(mintRecordID), txtOrSchdk1FedLongCapGain);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_net_1231_gain", Convert.ToString(mintRecordID), txtOrSchdk1FedNet1231Gain);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_oth_income", Convert.ToString(mintRecordID), txtOrSchdk1FedOthIncome);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_irc_179", Convert.ToString(mintRecordID), txtOrSchdk1FedIrc179);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_oth_adj", Convert.ToString(mintRecordID), txtOrSchdk1FedOthAdj);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_local_gov_bond", Convert.ToString(mintRecordID), txtOrSchdk1FedLocalGovBond);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_oth_add", Convert.ToString(mintRecordID), txtOrSchdk1FedOthAdd);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_us_govt_int", Convert.ToString(mintRecordID), txtOrSchdk1FedUsGovtInt);
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_deprec", Convert.ToString(mintRecordID), txtOrSchdk1FedDeprec);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_buss", strRecordID, txtOrSchdk1FedBuss);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_real_est", strRecordID, txtOrSchdk1FedRealEst);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_oth_net", strRecordID, txtOrSchdk1FedOthNet);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_guarnd_pay", strRecordID, txtOrSchdk1FedGuarndPay);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_interest", strRecordID, txtOrSchdk1FedInterest);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_ord_divi", strRecordID, txtOrSchdk1FedOrdDivi);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_royalties", strRecordID, txtOrSchdk1FedRoyalties);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_short_cap_gain", strRecordID, txtOrSchdkFed1ShortCapGain);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_long_cap_gain", strRecordID, txtOrSchdk1FedLongCapGain);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_net_1231_gain", strRecordID, txtOrSchdk1FedNet1231Gain);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_oth_income", strRecordID, txtOrSchdk1FedOthIncome);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_irc_179", strRecordID, txtOrSchdk1FedIrc179);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_oth_adj", strRecordID, txtOrSchdk1FedOthAdj);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_local_gov_bond", strRecordID, txtOrSchdk1FedLocalGovBond);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_oth_add", strRecordID, txtOrSchdk1FedOthAdd);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_us_govt_int", strRecordID, txtOrSchdk1FedUsGovtInt);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_deprec", strRecordID, txtOrSchdk1FedDeprec);
                     // After this last call the method returns normally; nothing is written back to
                     // the table here.
-                    BraneNo.changeApprIfOverride("or", "or_pship_scheduleI", "or_schdk1_fed_oth_sub", Convert.ToString(mintRecordID), txtOrSchdk1FedOthSub);
+                    BraneNo.changeApprIfOverride("or", mcstrScheduleTable, "or_schdk1_fed_oth_sub", strRecordID, txtOrSchdk1FedOthSub);
                 }
                 catch (Exception ex)
                 {
